An export that has to wait for a free slot keeps the priority it had when its call came in. If it becomes more or less urgent while it waits, for example because the reader has moved to another page, nothing can move it in the queue, and less useful work goes first.

Let callers give an export that is still waiting a different priority, up or down, and have the waiting order follow at once. Tell the caller whether the export was still waiting. Equal priorities must still run oldest first, and calls that never change a priority must behave as today.

The scheduler fixes a job's rank at the moment it is queued. DoWork takes a priority, and a call that cannot run at once is wrapped in a WAMExportJob, put into WAMPriorityQueue and blocked until a finishing call signals it. From then on the thread that made the call is stuck in the wait, so it cannot revise its own request, and the manager offers other threads no way to do it either.

That matters because the priority describes a moment in time. I know that the bitmap cache passes a page priority to DoWork on the shared manager. Which page is most wanted probably changes as someone moves through a document, and the wait can outlast that choice. The queue then faithfully serves an order that was right some time ago.

At first sight the pieces are already there, because Priority on WAMExportJob has a public setter. Using it on a queued job would be a trap, though. The queue is a heap, and Dequeue simply takes m_JobQueue[0]. Writing a new number into a job changes what the comparison says about it but not where it sits in the list.

Take three waiting exports: A with priority 5 created at 10:00, B with 3 at 10:01 and C with 0 at 10:02, stored as A, B, C. If something sets C's Priority to 7 today, the list is still A, B, C, and the next Dequeue returns A. Worse, the list is then no longer a proper heap, so later sifts work from a false assumption about which subtrees are in order.

So the priority and the position have to change together, under the queue's lock. I put that operation on WAMPriorityQueue as ChangePriority, and give WAMScheduleManager a method of the same name, since callers deal with the manager and never hold the WAMExportJob. What a caller does hold is the WAMDoExport it passed to DoWork, so that object identifies the job, compared by reference. I don't want an Equals override somewhere to make two separate exports look like one.

Nothing stops the same export object from being handed to DoWork by two threads, in which case two queued jobs point at it. Changing only the first match would leave the other behind for no reason a caller could understand, so every match gets the new priority. The queue's method returns how many it found, and the manager reduces that to true or false.

Having several matches decides how the order is repaired. For one job, the usual approach is to sift it up and, if it didn't move, sift it down. With several changed at once, each would have to be located and settled before the next one is touched, because sifting relies on everything else being in order. Setting all the priorities first and then rebuilding the heap from the last parent up to the root avoids that subtlety. It is linear in the number of waiting jobs, and finding the matches already needs a full scan.

The rebuild needs the sift-down to start somewhere other than the root. HeapifyingFromTopToEnd hard-codes pos to 0, so I turn that local into a parameter. Dequeue passes 0 and does exactly what it does now. RebuildHeap calls it for every position from Count / 2 - 1 down to 0. With six jobs that is positions 2, 1 and 0; with one job the start is -1 and the loop doesn't run, which is right, as a single element is always in order.

Going back to the example, asking for priority 7 on C sets the value and rebuilds from position 0. The children of A are B with 3 and C with 7, so A swaps with index 2 and the list becomes C, B, A. The next Dequeue returns C, then A, then B. Without the request, the order stays A, B, C.

Lowering works through the same path. If A drops from 5 to 0 instead, the sift-down swaps it with B, giving B, A, C. A and C now share priority 0, and A was created earlier, so A runs before C. I leave TimeStamp alone on purpose: it has a private setter and records when the call came in, and a job that changes priority should take its place among its new equals by age, not go to the back of them.

The other delicate point is a job that is being released just as someone asks to move it. The manager's method takes m_sync, the lock under which jobs are queued and handed a slot. A job is therefore either still in the queue and gets moved, or has already been taken out and isn't found. In the second case the method returns false and changes nothing. The lock is not held while a call waits or exports, so the request doesn't stall behind a long export.

False also covers an export that was never queued because it started at once, and one whose DoWork call hasn't arrived yet. I considered remembering a priority for an export that isn't known yet, but that would mean keeping entries that might never be claimed, and the caller can still choose the number it passes to DoWork. The summary on the method spells out these cases, so that false isn't mistaken for a failure. A priority change only reorders: it signals no event and leaves the count of calls alone, so the limit on running exports is unaffected.

I keep the setter on Priority public, since narrowing it could break code elsewhere in the assembly, but I document that a queued job has to be changed through the queue. I also describe what the priority passed to DoWork means, because it becomes a starting value instead of a fixed one, and the overview at the top of the file gets the same correction.

Tests should work mostly on WAMPriorityQueue, where no threads are needed. They should queue several jobs, raise the last and lower the first, and check the full order in which Dequeue returns them, including ties by age and two jobs sharing one export object. An export that isn't queued should give 0 and leave the order untouched. One test through the manager should fill the slots with exports that block on an event, queue two more, raise the lower one and check that it starts first, and that asking again once it is running returns false.

@@ -4,7 +4,9 @@
  * that the job is wrapped in a WAMExportJob with a manual-reset event, queued in WAMPriorityQueue
  * and blocked until another call finishes. Each finishing call dequeues the highest-ranked waiting
  * job and signals it, so a finishing job hands its slot to one waiter. WAMPriorityQueue is a
- * binary max-heap in a list, with equal priorities served oldest first.
+ * binary max-heap in a list, with equal priorities served oldest first. The priority given to
+ * DoWork is only the starting one: while a job waits, WAMScheduleManager.ChangePriority can raise
+ * or lower it, and the queue is put in order again at once.
  */
 using Obnevio.WebAccessMobileCommon.Imaging;
 using System;
@@ -16,6 +18,11 @@
 {
     internal sealed class WAMExportJob
     {
+        /// <summary>
+        /// Rank of the job among the waiting ones, a higher one runs first. While the job is queued
+        /// it must be changed through WAMPriorityQueue.ChangePriority; setting it here alone leaves
+        /// the job at its old place in the heap.
+        /// </summary>
         public int Priority { get; set; }
         public DateTime TimeStamp { get; private set; }
         public WAMDoExport DoExportObj { get; private set; }
@@ -61,6 +68,12 @@
 
         public WAMScheduleManager(){ }
 
+        /// <summary>
+        /// Runs exp on the calling thread and returns when it has finished; when more than
+        /// MaxRunningThreads calls are counted, the thread first waits for a slot. The priority
+        /// only matters during that wait: it ranks the call among the waiting ones, and another
+        /// thread can alter it with ChangePriority until the call is given its slot.
+        /// </summary>
         public void DoWork(int priority, WAMDoExport exp)
         {
             try
@@ -106,6 +119,26 @@
                     }
                     Interlocked.Decrement(ref totalJobs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives every waiting call for exp a new priority, higher or lower, and moves it to its
+        /// new place in the queue; an export raised from 0 to 5 then starts before a waiting one
+        /// of priority 3. Among equal priorities the order is still by creation time, so a moved
+        /// job keeps its age.
+        /// Returns true when at least one call for exp was waiting. Returns false, and changes
+        /// nothing, when exp is not in the queue: it has not been passed to DoWork yet, it started
+        /// without waiting, or it has already been given its slot.
+        /// </summary>
+        public bool ChangePriority(WAMDoExport exp, int priority)
+        {
+            // DoWork queues a job and hands a slot to a waiting one under the same lock, so a job
+            // is either still queued and moved here, or already released and not found.
+            // Only the order changes: no waiter is signalled and totalJobs stays as it is.
+            lock (m_sync)
+            {
+                return PQ.ChangePriority(exp, priority) > 0;
             }
         }
     }
@@ -141,6 +174,35 @@
         }
 
         /// <summary>
+        /// Sets the priority of every queued job that runs doExportObj and restores the heap order;
+        /// returns the number of jobs found, 0 when none is queued. Jobs are matched by reference,
+        /// and their timestamps are kept.
+        /// </summary>
+        public int ChangePriority(WAMDoExport doExportObj, int priority)
+        {
+            using (new LockWrapper(m_lock))
+            {
+                int found = 0;
+                // The same export can be queued by more than one call, so look at every job
+                foreach (WAMExportJob job in m_JobQueue)
+                {
+                    if (object.ReferenceEquals(job.DoExportObj, doExportObj))
+                    {
+                        job.Priority = priority;
+                        found++;
+                    }
+                }
+
+                if (found > 0)
+                {
+                    // Several jobs may be out of place now, in either direction
+                    RebuildHeap();
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Takes the root, moves the last element into its place and sifts it down; returns null on
         /// an empty queue.
         /// </summary>
@@ -153,7 +215,7 @@
                     WAMExportJob firstJob = m_JobQueue[0];
                     m_JobQueue[0] = m_JobQueue[m_JobQueue.Count - 1];
                     m_JobQueue.RemoveAt(m_JobQueue.Count - 1);
-                    HeapifyingFromTopToEnd();
+                    HeapifyingFromTopToEnd(0);
                     return firstJob;
                 }
                 return null;
@@ -161,12 +223,26 @@
         }
 
         /// <summary>
-        /// Sift-down from the root: swaps with the higher-ranked child until neither child outranks
-        /// it; a root of priority 1 with children of priority 3 and 5 swaps with index 2.
-        /// </summary>
-        private void HeapifyingFromTopToEnd()
-        {
-            int pos = 0;
+        /// Restores the heap order of the whole list, whatever order it is in: sifts down every
+        /// element that has a child, from the last one back to the root, so both subtrees of an
+        /// element are in order before the element itself is placed. With six jobs these are the
+        /// indexes 2, 1 and 0; with fewer than two there is nothing to do.
+        /// </summary>
+        private void RebuildHeap()
+        {
+            for (int pos = m_JobQueue.Count / 2 - 1; pos >= 0; pos--)
+            {
+                HeapifyingFromTopToEnd(pos);
+            }
+        }
+
+        /// <summary>
+        /// Sift-down from pos: swaps with the higher-ranked child until neither child outranks
+        /// it; a root of priority 1 with children of priority 3 and 5 swaps with index 2. Both
+        /// subtrees below pos must already be in heap order.
+        /// </summary>
+        private void HeapifyingFromTopToEnd(int pos)
+        {
             while (true)
             {
                 int forExchangePos = pos;
